The flow offset tool is meant to check a measured flow against a band around the model's fuel figure, but it never does. The validator accepts every value, so a reading far outside the band or even a negative one raises no error, and HasErrors never becomes true. The custom flow field should be flagged when it is negative, or when it falls outside the band shown by the minimum and maximum once an RPM option is picked. The flag should follow changes in the selection. An empty entry of zero should stay unflagged.

The view model has the whole IDataErrorInfo setup in place. There is an indexer that records each column's result in _validationDictionary, a HasErrors property that reports whether any recorded column failed, and an Error property that performs a null-key lookup. All of it runs through GetValidationError, and that method only sets result to string.Empty and returns it. Every lookup therefore passes, every dictionary entry is false, and HasErrors is always false. The header says the tool checks a measured flow against a band, but nothing in the class performs that check. MinimumFlowMeter and MaximumFlowMeter only feed the display.

The feature I want is a real check on CustomFlowMeterFlow. It is the only free numeric input the user types. The band is already defined: ninety to one hundred ten percent of CurrentFuel when the selected RPM is within 0.005 of 8000, and of CurrentFuel9000 otherwise. I am not adding a second definition of that band. The check reads MinimumFlowMeter and MaximumFlowMeter directly, so the displayed limits and the validated limits cannot drift apart.

I want to put the rule into GetValidationError, keyed on the property name, rather than into the CustomFlowMeterFlow setter. The indexer already records the result per column and raises HasErrors after each lookup, so a rule in GetValidationError gets the dictionary bookkeeping and the HasErrors notification for free. Rejecting a value in the setter would break the binding model the class already follows. The user would also lose the typed text instead of seeing it marked as wrong. The method already takes an optional value parameter, so the rule uses value when it is given and CustomFlowMeterFlow otherwise. That keeps the parameter meaningful.

Zero needs care. CustomFlowMeterFlow starts at 0. The command that applies the tool only uses the custom flow when it is above zero, so zero effectively means "no measurement entered". If the band check applied to zero, the field would show an error as soon as the window opened. Zero is therefore exempt. Negative values are always wrong for a flow, so they fail whatever the selection is.

The band only means something once the user has picked an RPM option. Before any pick, SelectedFlowOffsetRpmOption is 0. The limits then fall through to CurrentFuel9000, which the user never chose. So the band check is gated on HasSelectedFlowOffsetRpmOption. The window sets that flag to true when a selection is made and then fills CustomFlowMeterFlow with CurrentFuel or CurrentFuel9000, which sits inside its own band for any positive fuel figure. The normal flow through the window therefore stays error-free.

Gating on the selection brings a problem of freshness. WPF re-validates a ValidatesOnDataErrors binding when the bound property raises PropertyChanged. Today, changing SelectedFlowOffsetRpmOption notifies MaximumFlowMeter and MinimumFlowMeter but not CustomFlowMeterFlow. A flow that was valid for the 8000 band would keep its stale result after switching to the custom RPM. So the SelectedFlowOffsetRpmOption setter also raises CustomFlowMeterFlow. For the same reason, the HasSelectedFlowOffsetRpmOption setter raises it as well, because flipping that flag turns the band check on or off. Both setters return early when the value is unchanged, so the extra notification only fires on real changes. The re-read goes through the indexer, which updates the dictionary and raises HasErrors, so the combined flag follows too.

I put the range comparison in a small private helper next to the two limit properties. It is inclusive at both ends. A measurement exactly on a limit belongs inside the band, and with floating-point limits such as 100 times 1.1 an exclusive bound would reject a value the display shows as the maximum. The error message gives both limits formatted with at most two decimals, so the user sees the same numbers the meter displays and not a long binary tail.

Here is an example with CurrentFuel at 100 and 8000 selected, so HasSelectedFlowOffsetRpmOption is true. If the user enters 120, the present code returns an empty string from the lookup and HasErrors stays false. With the new lines the lookup returns "The measured flow must lie between 90 and 110." and HasErrors becomes true. An entry of 105 passes under both. An entry of -5 passes today and fails afterwards with "The measured flow cannot be negative.", whether or not an option has been picked.

A second example shows the stale-state fix. Take the same model with CurrentFuel9000 at 120, so the custom-RPM band is 108 to 132. The user enters 105 with 8000 selected, which is valid. Then the user switches the selection to the CustomRpm option. Today nothing tells the flow binding to re-check, and 105 would never be validated at all anyway. With the new lines the setter raises CustomFlowMeterFlow, the lookup runs against 108 to 132, and 105 is now flagged.

The null-key path must not change. Error calls this[null], and GetValidationError only acts on the "CustomFlowMeterFlow" name, so a null or any other name still yields string.Empty. The existing expectation that Error returns an empty string keeps holding. The dictionary comment and the indexer comment stay accurate, because the bookkeeping itself is untouched. The header comment does need updating, since it now has to describe which inputs fail. A NaN flow compares false against both zero tests, so it slips through. A binding to a double will not normally produce one, and I leave that alone rather than invent a rule for it.

Callers do not change. ShowFlowOffsetCommand and the window read and write the same properties with the same types. The command still applies the custom flow when it is above zero, whatever HasErrors says. Whether it should refuse an out-of-band value is a separate decision in that class, and it still has to be checked there. This change only makes the view model report the problem, which the window's bindings will probably surface as the standard validation adornment.

A test should pin down several cases. Looking up "CustomFlowMeterFlow" with 8000 selected and HasSelectedFlowOffsetRpmOption true gives an empty string for a value at the band's edge and for one inside it, and a non-empty message for one just above the maximum. A negative value fails even before any selection. Zero passes in every state. After a failing lookup HasErrors is true, and after the value is corrected and looked up again it is false. Switching the selected option raises a change notification for CustomFlowMeterFlow. Error still equals string.Empty throughout.

@@ -4,7 +4,9 @@
  * written back to the model. IsFlowOverrideEnabled is copied from the model only once, at
  * construction. The minimum and maximum meter values are computed on demand from the selected RPM.
  * Validation follows IDataErrorInfo: each lookup records whether the named property failed, and
- * HasErrors reports whether any recorded property failed.
+ * HasErrors reports whether any recorded property failed. CustomFlowMeterFlow fails when it is
+ * negative, or when it is above zero, an RPM option has been selected, and it falls outside the
+ * band from MinimumFlowMeter to MaximumFlowMeter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,9 @@
 
                 _hasSelectedFlowOffsetRpmOption = value;
                 NotifyOfPropertyChange("HasSelectedFlowOffsetRpmOption");
+                // The band check on the custom flow only applies once an option is selected, so its
+                // binding is asked to validate again.
+                NotifyOfPropertyChange("CustomFlowMeterFlow");
             }
         }
 
@@ -91,9 +96,11 @@
                 _selectedFlowOffsetRpmOption = value;
                 NotifyOfPropertyChange("SelectedFlowOffsetRpmOption");
                 // Both meter limits depend on the selected RPM, so their bindings are refreshed
-                // together with it.
+                // together with it. The custom flow is validated against those limits, so its
+                // binding is refreshed as well.
                 NotifyOfPropertyChange("MaximumFlowMeter");
                 NotifyOfPropertyChange("MinimumFlowMeter");
+                NotifyOfPropertyChange("CustomFlowMeterFlow");
             }
         }
 
@@ -134,6 +141,15 @@
                     ? _model.FuelSystem.CurrentFuel
                     : _model.FuelSystem.CurrentFuel9000)*0.9;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a flow lies inside the band from MinimumFlowMeter to MaximumFlowMeter,
+        /// both ends included.
+        /// </summary>
+        bool IsWithinFlowBand(double flow)
+        {
+            return flow >= MinimumFlowMeter && flow <= MaximumFlowMeter;
         }
 
         #region Input validation
@@ -181,6 +197,23 @@
             // The indexer treats an empty result as passing.
             string result = string.Empty;
 
+            switch (propertyName)
+            {
+                case "CustomFlowMeterFlow":
+                    double flow = value ?? CustomFlowMeterFlow;
+
+                    if (flow < 0)
+                        result = "The measured flow cannot be negative.";
+                    // A flow of 0 means no measurement has been entered yet, and the band is only
+                    // meaningful once an RPM option has been selected.
+                    else if (flow > 0 && HasSelectedFlowOffsetRpmOption && !IsWithinFlowBand(flow))
+                        result = string.Format(
+                            "The measured flow must lie between {0:0.##} and {1:0.##}.",
+                            MinimumFlowMeter,
+                            MaximumFlowMeter);
+                    break;
+            }
+
             return result;
         }
         #endregion
